The parent gate allows only one guess. A single wrong tap on an answer slot closes the gate, so a parent who mis-taps on a small screen has to back out and open the gate again. Some screens would rather give adults a few tries. The gate should have an inspector-settable number of attempts. While attempts remain, a wrong answer should replace the question with a fresh one and keep the gate open. Once they are used up, the gate should close as it does now. The default must keep today's single-attempt behaviour.

When a click lands on slot 2, 3 or 4 and that slot is not the correct one, `Update` records `tempActive = gameObject.activeInHierarchy` and hides `transform.parent`. It then calls `SetQuestion` only if `tempActive` was false. `Update` only acts when `gameObject.activeInHierarchy` is already true, so `tempActive` is always true there and the re-question call never runs. The net effect of a wrong answer today is that the gate closes, and nothing else happens.

That is the gap. There is no way to let someone have a second try, and the branch that looks as if it wanted to ask a new question is dead. I want a public inspector field for the number of attempts, defaulting to 1, plus a private counter of wrong answers. A wrong answer increments the counter. If the counter is still below the allowed number, a new question is set through `SetQuestion(Random.Range(1, 6))`, the same call `OnEnable` makes, and the gate stays open. Otherwise the parent is hidden as before.

I move this logic into a small private method next to `OnTouch` instead of rebuilding the `tempActive` dance inline. The dead `tempActive` code in the wrong-slot branch goes away, because the new method replaces the whole body of that branch. I leave the Back branch alone, since the task is about wrong answers only and Back should keep closing the gate immediately. I also considered folding attempts into `OnTouch`, but that handles a touch on the gate object itself, not an answer, so it stays as it is.

The counter has to reset every time the gate is shown. `OnEnable` already fires whenever the gate becomes active in the hierarchy again and sets a fresh question there, so that is where `wrongAttempts` returns to 0. A correct answer closes the parent, and the next `OnEnable` resets the counter, so no separate reset is needed on success.

There are edge cases in the new field. A designer might set it to 0 or a negative number. Taken literally, that would mean the gate can never be answered wrongly even once, which makes no sense. I compare against `Mathf.Max(1, attemptsAllowed)` so any value below 1 behaves like the default. `Mathf` comes from UnityEngine, which the file already imports. Order also matters. The correct-answer check runs first, so by the time the wrong-slot branch runs the click has been judged. `SetQuestion` then overwrites the static `correctAnswer` only after that decision, and only the next click is judged against the new slot. Because `correctAnswer` is static, several gates share it. That was already so and I do not change it.

Two examples make this concrete. With the default of 1, a wrong tap makes `wrongAttempts` 1, 1 < 1 is false, and the parent is hidden. That is exactly today's result, so existing scenes behave identically. With `attemptsAllowed` set to 3, the first wrong tap gives 1 < 3, so a new question appears on `question` and the three text meshes and the gate stays up. The second gives 2 < 3, another new question. The third gives 3 < 3 false, and the parent is hidden. Reopening the gate calls `OnEnable`, which resets the count to 0 and sets a fresh question.

The file header comment currently says a wrong slot only hides the parent. That becomes false once retries exist, so I reword it to describe the attempts. The new field gets a summary comment in the same style as the one on `correctAnswer`. Callers are unaffected. Code elsewhere finds gates with `GetComponentsInChildren<ParentalControl>(true)`, and the tests build a gate and read `question.text`. No existing member changes name or type.

A test should pin down that with the default setting a wrong-slot click hides the parent. It should also show that with three attempts the first two wrong clicks leave the parent active and change `question.text`, while the third hides it. A further check should disable and re-enable the gate and confirm that the full number of attempts is available again.

@@ -1,8 +1,9 @@
 /*
  * A parent gate. On enable it sets a random arithmetic question and shows the right answer on one
  * of three text meshes and wrong ones on the other two. A click on the object whose name matches
- * the correct slot (2, 3 or 4) opens opening_Link and hides the parent. A click on Back or a wrong
- * slot only hides the parent.
+ * the correct slot (2, 3 or 4) opens opening_Link and hides the parent. A click on Back only hides
+ * the parent. A click on a wrong slot sets a new question while attempts remain (attemptsAllowed,
+ * counted from each enable) and hides the parent once they are used up.
  */
 using UnityEngine;
 public class ParentalControl : Touchable {
@@ -16,10 +17,17 @@
 	/// </summary>
 	private static int correctAnswer;
     public string opening_Link;
+	/// <summary>
+	/// How many answers may be given before the gate closes. Wrong answers before the last one set a
+	/// new question instead. Values below 1 count as 1.
+	/// </summary>
+	public int attemptsAllowed = 1;
+	private int wrongAttempts;
 
 	protected override void OnEnable()
 		{
 		base.OnEnable();
+		wrongAttempts = 0;
 		SetQuestion(Random.Range(1, 6));
 		}
 
@@ -51,17 +59,7 @@
 					}
 					else if(hit.transform.name == ""+2 || hit.transform.name == ""+3 || hit.transform.name == ""+4)
 					{
-
-			
-						bool tempActive = gameObject.activeInHierarchy;
-
-						transform.parent.gameObject.SetActive(false);
-						if(!tempActive)
-						{
-							SetQuestion(Random.Range(1, 6));	
-						}
-						
-
+						OnWrongAnswer();
 					}
 					else
 					{
@@ -139,6 +137,23 @@
 	}
 	
 	/// <summary>
+	/// Counts a wrong answer. While attempts remain a new question is set and the gate stays open;
+	/// otherwise the parent is hidden.
+	/// </summary>
+	private void OnWrongAnswer()
+	{
+		wrongAttempts++;
+		if(wrongAttempts < Mathf.Max(1, attemptsAllowed))
+		{
+			SetQuestion(Random.Range(1, 6));
+		}
+		else
+		{
+			transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// A touch on the gate itself just hides the parent.
 	/// </summary>
 	public override void OnTouch ()
